The remote user's annotation laser should only show what that user points at right now. Today the beam end and end marker stay on the last menu touched after the user turns away. The laser is also redrawn from an old pose when pose data stops, and it may end on a menu behind a nearer one.

Wanted: the nearest reported menu wins. Off a menu, show a short forward beam without the end marker. Hide the laser while no user is assigned, until that user's first pose, and shortly after poses stop. Beam length and delay should be adjustable in the Inspector.

The laser has one job: to tell everyone else in the meeting where a remote user is pointing. In UpdateLaserRay the start of the line always follows the indicator, but the second line point and endPointEffect are only written when hittedAnnotation is not null. As soon as the user turns away from a menu, the near end of the beam moves with the hand while the far end stays pinned to the old hit. What is drawn is then a line between two points that no longer belong together.

A concrete case makes it plain. Say the indicator sits at (0, 1.5, 0), faces along z and hits a menu at (0, 1.5, 3). The line runs between those two points, which is right. The user then turns to face along x, where there is no menu. Under the present lines the second point is still (0, 1.5, 3) and the end effect still glows there, so the others believe the user is pointing at the menu. With an idle length of 2 the new lines put the second point at (2, 1.5, 0) and switch the end effect off.

The second weakness is the choice of hit. The loop stops at the first entry of hitResults that has a PDSNewAnnotationMenuController above it. RaycastNonAlloc gives no promise about the order of its results, so the first entry need not be the closest. If one menu at 3 metres comes first in the buffer and another at 1.2 metres comes second, the present loop takes 3 and the beam passes straight through the front menu. Comparing distance gives 1.2 whichever way the two entries are ordered.

The third concerns whose pose is being drawn. If GetOtherPlayerPose returns false, or returns true with null data for this hand, the transform keeps what it had and UpdateLaserRay runs regardless. When the remote user drops out, the beam therefore stays up indefinitely from the last known hand position. The early return for an empty AttachedUserId has a similar effect: it stops updating, but it takes nothing down, so whatever was drawn before remains in the scene.

I consider hiding the laser in the very frame a lookup fails, because it needs no clock. Network poses can probably miss a frame now and then, though, and the beam would blink each time. A short grace period avoids that. I record Time.time whenever a controller pose is really applied and keep the laser up while the difference is at most poseTimeout. With the default of 0.5, a last pose at 10.0 still shows the laser at 10.4 and no longer at 10.6. A timeout of 0 also behaves sensibly, since a pose applied in the current frame gives a difference of 0.

Time alone is not enough, because AttachedUserId is a public field and can be changed from one user to another between two frames. The transform would then still hold the first user's hand, and a recent timestamp would let the beam be drawn from it in the name of the second. So I also remember in posedUserId which user the pose came from and require it to equal AttachedUserId. When the id is emptied I clear posedUserId too, so assigning the same user again waits for a new pose instead of reviving the old one.

Keeping AttachedUserId as a plain field matters here. A property with a setter that resets the state would be a tidy alternative, but Unity does not serialize a property the way it does a public field, so a value set in the Inspector could be lost. Comparing the two ids in Update costs almost nothing and leaves that field exactly as it is. AnnotationOperateIndicatorPair holds an array of these indicators, and nothing about that array or its element type has to change.

For the moment when no menu is hit there are two candidates: hide the beam altogether or draw a beam of fixed length. I prefer the fixed length, since the direction of the hand is still useful while someone is aiming, and a beam that appears only on contact gives no help in following that. Drawing it to c_MaxDistance, which is 1000 metres, would cut across the whole room and suggest a target far away. Hence idleLaserLength, 2 metres by default, while the end marker is reserved for real contact with a menu.

Visibility goes through one small method, SetLaserVisible, so that Awake, the empty-id branch and the pose check cannot disagree about what counts as the laser. It switches the line renderer through enabled and the start effect through SetActive. When hiding, it also takes down the end effect; when showing, it leaves that one to UpdateLaserRay, which alone knows whether there is a menu hit. I switch laserLine.enabled and not its GameObject, because the renderer may well sit on the same object as this component, and deactivating that would stop Update. The two effects are presumably separate child objects; that has to be checked in the prefab, since the start effect must not be the indicator object itself.

Calling it from Awake matters as well. Otherwise an indicator without a user would show whatever line positions the prefab was saved with until the first Update reaches the empty-id branch. Both new settings are serialized with initial values, and Unity keeps those initial values for prefabs saved before the fields existed, so nothing has to be filled in by hand.

Some behaviour I leave alone on purpose. The pose assignments and the offset for each hand stay as they are, and a failed lookup still leaves the transform where it was; only the laser goes away. Colliders on the queried layers that do not belong to an annotation menu still do not stop the beam. The clamp to hitResults.Length stays too, which means a cast that meets more colliders than the buffer holds can only choose among those reported. Enlarging that buffer is a separate question.

In the loop I do the distance comparison before GetComponentInParent. A hit that is no closer than the best one so far can be skipped without walking up its ancestors, which offsets part of the cost of no longer leaving at the first match. A nearer hit that is not a menu never becomes the best one, so it cannot push out a menu behind it. For two menu hits at an equal distance the earlier entry is kept.

A play mode test should pin down four things. With two menus in line, the second line point lies on the nearer one regardless of the order in which they are created. After turning away from a menu, that point lies idleLaserLength along forward and the end effect is inactive. When poses stop, the line is still enabled inside poseTimeout and disabled after it. Finally, switching AttachedUserId to a user without a pose disables the line in the next Update, even if the previous user's pose is only a frame old.

@@ -4,8 +4,9 @@
  * then Update returns early. Update takes the matching controller's pose from the multiplayer
  * avatar manager, applies offsetPosition along the controller's own axes, then calls
  * UpdateLaserRay. UpdateLaserRay casts forward against the "UI" layer and ends the line at the
- * first hit belonging to an annotation menu. Awake caches the transform and puts the line in world
- * space, so the world positions written into it line up.
+ * nearest hit belonging to an annotation menu, or at idleLaserLength when there is none. The laser
+ * is hidden while no user is attached and while that user has no recent pose. Awake caches the
+ * transform and puts the line in world space, so the world positions written into it line up.
  */
 using UnityEngine;
 using CommonComponent;
@@ -26,6 +27,22 @@
         private GameObject endPointEffect;
         [SerializeField]
         private LineRenderer laserLine;
+        /// <summary>
+        /// Length of the beam in metres while the user points at no annotation menu.
+        /// </summary>
+        [SerializeField]
+        private float idleLaserLength = 2.0f;
+        /// <summary>
+        /// Seconds the laser stays visible after the last pose that was applied.
+        /// </summary>
+        [SerializeField]
+        private float poseTimeout = 0.5f;
+
+        /// <summary>
+        /// The user whose pose the indicator holds, and the time that pose was applied.
+        /// </summary>
+        private string posedUserId;
+        private float lastPoseTime;
 
         private Transform cachedTransform;
 
@@ -49,19 +66,22 @@
         {
             this.cachedTransform = this.transform;
             this.laserLine.useWorldSpace = true;
+            SetLaserVisible(false);
         }
 
         private void Update()
         {
-            // An empty id means no user has been assigned, so neither the pose nor the laser is
-            // updated.
+            // An empty id means no user has been assigned, so the pose is not updated and there is
+            // nothing for the laser to show.
             if (string.IsNullOrEmpty(AttachedUserId))
             {
+                posedUserId = null;
+                SetLaserVisible(false);
                 return;
             }
 
-            // If the lookup fails, the indicator keeps its last pose, but the laser is still
-            // redrawn from it below.
+            // If the lookup fails, the indicator keeps its last pose, and the laser is redrawn from
+            // it only until poseTimeout has passed.
             if (VRMeetingMultiplayerAvatarManager.instance.GetOtherPlayerPose(AttachedUserId, out rigData, out hmdData, out leftControllerData, out rightControllerData))
             {
                 if(hand == Hand.LEFT &&
@@ -74,6 +94,7 @@
 
                     // offset the position
                     this.cachedTransform.position += this.transform.TransformDirection(offsetPosition);
+                    MarkPoseApplied();
                 }
                 else if(hand == Hand.RIGHT &&
                     null != rightControllerData)
@@ -83,10 +104,39 @@
 
                     // offset the position
                     this.cachedTransform.position += this.cachedTransform.TransformDirection(offsetPosition);
+                    MarkPoseApplied();
                 }
             }
 
-            UpdateLaserRay();
+            // A pose left over from another user, or one that is too old, says nothing about where
+            // the attached user points now.
+            bool hasRecentPose = posedUserId == AttachedUserId &&
+                Time.time - lastPoseTime <= poseTimeout;
+            SetLaserVisible(hasRecentPose);
+            if (hasRecentPose)
+            {
+                UpdateLaserRay();
+            }
+        }
+
+        private void MarkPoseApplied()
+        {
+            posedUserId = AttachedUserId;
+            lastPoseTime = Time.time;
+        }
+
+        /// <summary>
+        /// Shows or hides the laser. The end effect is only hidden here; UpdateLaserRay shows it
+        /// when an annotation menu is hit.
+        /// </summary>
+        private void SetLaserVisible(bool visible)
+        {
+            this.laserLine.enabled = visible;
+            startPointEffect.SetActive(visible);
+            if (!visible)
+            {
+                endPointEffect.SetActive(false);
+            }
         }
 
         private string[] draggableUiLayerName = { "UI" };
@@ -100,8 +150,8 @@
             const float c_MaxDistance = 1000.0f;
             Ray r = new Ray(this.transform.position, this.transform.forward);
 
-            PDSNewAnnotationMenuController hittedAnnotation = null;
-            int resultNum = 0;
+            // Index of the nearest annotation hit, or -1 while there is none.
+            int nearest = -1;
 
             int hits = Physics.RaycastNonAlloc(r, hitResults, c_MaxDistance, LayerMask.GetMask(draggableUiLayerName));
             if (hits > 0)
@@ -112,14 +162,15 @@
 
                 for (int i = 0; i < hits; ++i)
                 {
+                    // The buffer has no defined order, so hits are compared by distance.
+                    if (nearest >= 0 && hitResults[i].distance >= hitResults[nearest].distance)
+                        continue;
+
                     // GetComponentInParent also checks the collider's ancestors, so a hit on any
-                    // child of an annotation menu counts; the first such hit in buffer order is
-                    // used.
-                    hittedAnnotation = hitResults[i].collider.gameObject.GetComponentInParent<PDSNewAnnotationMenuController>();
-                    if (hittedAnnotation != null)
+                    // child of an annotation menu counts.
+                    if (hitResults[i].collider.gameObject.GetComponentInParent<PDSNewAnnotationMenuController>() != null)
                     {
-                        resultNum = i;
-                        break;
+                        nearest = i;
                     }
                 }
             }
@@ -128,13 +179,12 @@
             startPointEffect.transform.position = this.transform.position;
             this.laserLine.SetPosition(0, this.transform.position);
 
-            // When no annotation is hit, the end effect and the second line point keep their
-            // previous positions.
-            if (hittedAnnotation != null)
-            {
-                endPointEffect.transform.position = hitResults[resultNum].point;
-                this.laserLine.SetPosition(1, hitResults[resultNum].point);
-            }
+            // Without an annotation hit the beam ends a short way ahead and has no end effect.
+            bool hasHit = nearest >= 0;
+            Vector3 endPoint = hasHit ? hitResults[nearest].point : r.GetPoint(idleLaserLength);
+            this.laserLine.SetPosition(1, endPoint);
+            endPointEffect.transform.position = endPoint;
+            endPointEffect.SetActive(hasHit);
         }
     }
 }
